Pressing OK in the agency and agency-status maintenance dialogs hands every change to the database in one go. Nothing checks a new or edited row first, so a row whose name or description was left empty is sent as it is. If the database refuses any row, for example a delete of an agency that is still in use, the exception escapes the button handler, the dialog is stuck half-saved and the user cannot tell what was written. OK should refuse rows with no name, and report refused rows beside the rows themselves. The dialog should stay open so they can be fixed and saved again.

Today the OK handler ends any open cell edit, calls m_adapter.Update on the bound table and sets DialogResult to OK. The adapter is built with its default behaviour, which stops at the first row whose command fails and throws. Nothing catches that exception in btnOK_Click, so it leaves the click handler as an unhandled exception. Rows the adapter had already written before the failing one are committed and accepted, while the failing row and every row after it are still pending. The user has no way to see which is which.

There is also no check on what the user typed. btnAdd_Click adds an empty row and starts editing Cells[1], the first edited column, but nothing stops the user pressing OK with that cell still empty. Number columns other than the key get a DefaultValue of 0. Text columns get nothing, so the first edited column, agency_name or status_desc for the two fixed uses, goes to the insert as DBNull. Whether the table accepts that depends on the schema; it probably either refuses the row or stores a nameless agency. Neither outcome is what the user wants.

I want two things from OK. First, a check that runs before anything is sent: every added or modified row must have a non-blank value in the first edited column. The dialog takes that column as astrColumns[0] and keeps it as m_strRequired, with the key kept as m_strKey. Only the first column is checked. The others, like agency_url or agency_pw, are optional in the dialog's own terms, and guessing more rules from column names would be wrong. Offending rows get SetColumnError on that column. The grid is bound through DataRowView, which reports these errors, so the cell shows an error mark. A message explains what is missing and the dialog stays open with nothing written.

Second, refused rows must be reported. I could wrap Update in a try/catch and show the message, but the exception names only one row and says nothing about the rest. The adapter already supports the better route. With ContinueUpdateOnError set to true, it records each failing row's exception text as that row's RowError, skips the row and carries on with the others. Afterwards m_dtRows.HasErrors tells me whether anything was refused. The rows that failed keep their pending state, so a second press of OK retries exactly those. The rows that succeeded are already accepted and are not sent again. I still keep a catch for MySqlException around Update, for a failure that hits the whole attempt rather than one row, such as a connection that cannot be opened. It shows the message and keeps the dialog open too.

Refused deletes need extra care. A deleted row drops out of the grid's view, so its RowError would mark nothing the user can see, and the user would believe the row is gone. After a save with errors I look for rows that are still Deleted and carry an error. I keep each one's RowError, call RejectChanges to bring the row back, and set the error on it again. Taking the rows through m_dtRows.Select with DataViewRowState.Deleted gives an array first, so the loop does not change the collection it walks. RejectChanges returns the row to its original values, so any edit made before the delete is lost. That is acceptable, because the delete was the user's last word on that row.

Keeping the dialog open after a partly successful save brings out a problem that was harmless before. After an insert, the new row's key stays DBNull in the table, because nothing reads back the auto-increment value. While the dialog always closed after Update this did not matter. Now the user may edit or remove that freshly inserted row and press OK again. The update or delete would then run with the key parameter set to NULL and match no record. To fix this I handle the adapter's RowUpdated event. For a successful insert, the handler copies the MySqlCommand's LastInsertedId into the key column. The key column is ReadOnly for the grid's sake, so the handler lifts that flag for the assignment and sets it again. The adapter fires RowUpdated before it accepts the row, so the key change is accepted along with the insert and the row ends Unchanged.

Errors must not pile up from one attempt to the next. The check clears errors on every row that is not deleted before it looks at the row. That removes both its own earlier marks and the RowError values the adapter left last time. If a row is refused again, it simply gets a fresh error. Deleted rows are skipped by the check, since their values cannot be read. The only deleted rows still carrying errors are refused deletes, and those have already been restored by then.

Here are two examples under the present lines. In the status dialog, the user adds a row, leaves status_desc empty and types 3 in status_order. The insert into agencystatusdesc then runs with @status_desc NULL and @status_order 3. In the agency dialog, the user changes two names and deletes an agency that other tables still refer to. The two updates are written, the delete throws, and the exception escapes the click handler. Under the new lines, the first case never reaches the database. The status_desc cell is marked "A value is required." and the message names status_desc. In the second case, both updates are saved and the agency comes back into the grid with the database's refusal as its row error. The message says that the marked rows keep their changes and the others are saved.

Cancel is a consequence the user has to understand. After a partial save, Cancel still leaves some changes written to the database, so the message says so plainly. How the two callers react to a Cancel result is unchanged. They probably refresh only on OK, which still comes only from a save with no errors left.

The header comment of the file and the class summary describe OK as simply letting the adapter write each row, so both need new wording. The comments already in the OK handler about EndEdit stay true. The factory methods, the constructor's signature and the order of the buttons stay the same, so Agencies() and Statuses() behave as before for a clean save. Every name added is private, and every type used comes from System, System.Data, WinForms or the MySQL client the file already imports.

A test should pin down several behaviours. An added row with a blank first column sends nothing and marks that cell. A refused delete brings the row back with its RowError set and keeps the dialog open. An insert followed by a refused row fills in the inserted row's key, so a later edit of it updates the right record. A save with no errors still closes the dialog with DialogResult OK.

@@ -2,8 +2,10 @@
  * Edits one database table in the grid inherited from ReportView. The constructor builds select,
  * insert, update and delete statements from the table, key and column names, fills a DataTable and
  * binds the grid to it. Add and Remove change only that DataTable. OK commits any pending cell
- * edit and lets the adapter write each added, changed or deleted row. Agencies and Statuses give
- * the two fixed uses.
+ * edit, refuses rows whose first edited column is empty, and lets the adapter write each added,
+ * changed or deleted row. A row the database refuses keeps its changes and shows the error in the
+ * grid, and the form stays open until every change is written or the user cancels. Agencies and
+ * Statuses give the two fixed uses.
  */
 using System;
 using System.Data;
@@ -15,12 +17,14 @@
 {
 	/// <summary>
 	/// Agency and Agency Status Maintenance: the table's rows in a grid, where rows are added,
-	/// edited and removed; OK writes the changes.
+	/// edited and removed; OK writes the changes, or marks the rows that could not be written.
 	/// </summary>
 	public class AgencyMaintForm : ReportView
 	{
 		private DataTable m_dtRows;
 		private MySqlDataAdapter m_adapter;
+		private string m_strKey;
+		private string m_strRequired;
 
 		public static AgencyMaintForm Agencies()
 		{
@@ -41,6 +45,9 @@
 			// The base class is handed the new DataTable, and the grid's DataSource is cast back
 			// to it, so m_dtRows is the very table the grid shows.
 			m_dtRows = (DataTable)m_grid.DataSource;
+			m_strKey = strKey;
+			// The first edited column names the row (agency_name, status_desc), so it may not be empty.
+			m_strRequired = astrColumns[0];
 
 			// For Statuses() the loop builds strSets "status_desc = @status_desc, status_order =
 			// @status_order" and strParams "@status_desc, @status_order"; the insert leaves out
@@ -60,6 +67,10 @@
 			// takes its value from the row's column of the same name.
 			m_adapter.UpdateCommand.Parameters.Add( "@" + strKey, MySqlDbType.Int32, 0, strKey );
 			m_adapter.DeleteCommand = MakeCommand( "delete from " + strTable + " where " + strKey + " = @" + strKey, new string[] { strKey } );
+			// A row the database refuses gets the error as its RowError and keeps its changes,
+			// instead of stopping the whole save; btnOK_Click reports such rows.
+			m_adapter.ContinueUpdateOnError = true;
+			m_adapter.RowUpdated += new MySqlRowUpdatedEventHandler( adapter_RowUpdated );
 			m_adapter.Fill( m_dtRows );
 			// A number left empty is 0, as the table's NOT NULL order column takes it.
 			foreach ( DataColumn col in m_dtRows.Columns )
@@ -115,14 +126,87 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// An inserted row takes the key the database assigned, so a later update or delete of it,
+		/// after a save that left other rows unwritten, finds its record.
+		/// </summary>
+		private void adapter_RowUpdated( object sender, MySqlRowUpdatedEventArgs e )
+		{
+			if ( e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue )
+				return;
+			DataColumn colKey = m_dtRows.Columns[m_strKey];
+			colKey.ReadOnly = false;
+			e.Row[colKey] = e.Command.LastInsertedId;
+			colKey.ReadOnly = true;
+		}
+
 		private void btnOK_Click( object sender, EventArgs e )
 		{
 			// Both calls push an edit still open in a cell into m_dtRows; without them Update
 			// would miss the last change.
 			m_grid.EndEdit();
 			BindingContext[m_dtRows].EndCurrentEdit();
-			m_adapter.Update( m_dtRows );
+			if ( !CheckRows() )
+			{
+				MessageBox.Show( this, "Every row needs a value in " + m_strRequired + ". The rows marked in the grid are missing one; nothing has been saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
+			try
+			{
+				m_adapter.Update( m_dtRows );
+			}
+			catch ( MySqlException ex )
+			{
+				MessageBox.Show( this, "The changes could not be saved:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
+			if ( m_dtRows.HasErrors )
+			{
+				RestoreFailedDeletes();
+				MessageBox.Show( this, "Some changes could not be saved. The rows marked in the grid keep their changes; correct or remove them and press OK again. The other changes have been saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Clears the marks of the last attempt and marks every row still to be written whose
+		/// required column is empty; true when no row is marked.
+		/// </summary>
+		private bool CheckRows()
+		{
+			bool bOK = true;
+			foreach ( DataRow row in m_dtRows.Rows )
+			{
+				if ( row.RowState == DataRowState.Deleted )
+					continue;
+				row.ClearErrors();
+				if ( row.RowState == DataRowState.Unchanged )
+					continue;
+				object value = row[m_strRequired];
+				if ( value == DBNull.Value || value.ToString().Trim() == "" )
+				{
+					row.SetColumnError( m_strRequired, "A value is required." );
+					bOK = false;
+				}
+			}
+			return bOK;
+		}
+
+		/// <summary>
+		/// A delete the database refused would leave the row hidden from the grid; bring it back
+		/// with its error so the user sees why it remains.
+		/// </summary>
+		private void RestoreFailedDeletes()
+		{
+			foreach ( DataRow row in m_dtRows.Select( "", "", DataViewRowState.Deleted ) )
+			{
+				if ( !row.HasErrors )
+					continue;
+				string strError = row.RowError;
+				row.RejectChanges();
+				row.RowError = strError;
+			}
 		}
 	}
 }
